When the Bazy run ends with an exception, Definicja leaves its two working files undeleted, its child programs unterminated and its entry on the form stack. That cleanup should happen after a failed run as well, and failing to delete one file must not spare the other.

Run puts executionControl on FormStack.Stack, calls TaskInitialize to obtain the two names, loops over the rows, and only then reaches TaskFinalize, Terminate and the stack removal. These calls simply follow one another, so an exception from RowInitialize leaves Run before any of the cleanup. Bazy uses v_plik_1 and v_plik_2 as the sources of two tables, so a failure while it works on them is the case where leftover files are most likely. TaskFinalize has the same weakness on a smaller scale: if the first ProgiKasuj_ROB.Run throws, the second name is never handed over.

I want a finally block around the row loop that holds the three closing calls in their present order, and another in TaskFinalize so that the second deletion follows the first whatever happens. Catching the exception in Run would be wrong, because the caller would then take a broken run for a finished one. With finally, the exception still reaches the caller. TaskInitialize stays ahead of the try: if it fails, one or both names may not have been produced, and I do not want to pass such a value to IiKasuj_ROB.

Suppose the names are "A1" and "B2" and Bazy throws. Today neither name reaches IiKasuj_ROB, and executionControl stays on the stack. With the finally block, both names are passed on, Terminate runs, the stack entry goes, and then the exception continues. If instead the deletion of "A1" throws, today "B2" is skipped; afterwards "B2" is still processed, while v_plik_1 keeps "A1" because its assignment is not reached.

Some limits remain. An exception raised during cleanup replaces the one from the row loop, and if TaskFinalize itself throws, Terminate and the stack removal are still skipped, as they are now. Whether IiKasuj_ROB can delete a file that a failed Bazy still holds open has to be checked. A test should make the row pass throw and pin down both deletions, the stack removal and the propagated exception, and should also cover a failing first deletion.

@@ -113,13 +113,20 @@
 private void TaskFinalize()
 {
 // Same pattern on exit: each working name goes to IiKasuj_ROB and is replaced by its
-// P_Plik_roboczy, again keeping only the second instance in the field.
+// P_Plik_roboczy, again keeping only the second instance in the field. The second file is
+// handled even when removing the first one throws.
+try
+{
 ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
 ProgiKasuj_ROB.Run(v_plik_1.Pelny_plik);
 v_plik_1.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+}
+finally
+{
 ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
 ProgiKasuj_ROB.Run(v_plik_2.Pelny_plik);
 v_plik_2.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+}
 }
 
 private void RowInitialize()
@@ -141,16 +148,24 @@
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 // The names are produced before the row pass that uses them and cleaned up after it, before
-// Terminate forwards to the children.
+// Terminate forwards to the children. The cleanup also runs when the row pass throws; the
+// exception still goes on to the caller. TaskInitialize stays outside the try, because after
+// a failure there the names may not have been produced.
 TaskInitialize();
+try
+{
 for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
 {
 RowInitialize();
 executionControl.ApplicationEvents();
 }
+}
+finally
+{
 TaskFinalize();
 Terminate();
 FormStack.Stack.Remove(executionControl);
+}
 
 }
 // @:AlgoTree
